Battle music always starts from the beginning of the track, even when the player slipped out of a fight only a few seconds earlier. In rooms where fights break off and flare up again, players hear the same opening bars over and over. Designers want to set, per looper in the Inspector, a number of seconds within which a new battle picks the track up where it was left when the music changed to normal or puzzle. The resumed track must still loop at the right moment. By default nothing changes: every battle starts from the beginning.

`InitBattleMusic` sets the time of sources 2 and 3 to 0 and schedules source 2 at `timeBattle`, which is the DSP clock plus a short lead. Nothing remembers how far the track had got, because `ChangeToNormalMusic` and `ChangeToPuzzleMusic` only clear `playingBattle`. The enemies manager switches this looper to battle and back to normal music, so a fight that breaks off and restarts sends the track to its opening each time.

The need has two halves: knowing the position at the moment battle music is left, and starting from it without breaking the loop. The second matters more, because `timeBattle` is the base for every later segment. If I only moved the source forward, its partner would still be queued as though the whole opening were about to play, and the loop would come in late.

For the position I prefer the DSP arithmetic to reading `time` from a source. Two sources take part, one of them may merely be waiting for its scheduled start, and picking the audible one is awkward around a crossfade. `timeBattle` already says when the latest scheduled segment starts. If that moment is ahead, the present segment reaches the loop end exactly then, so the position is the loop end plus the negative difference. If it has passed, the position is the loop start plus the difference. Before the first loop is queued, the difference alone is the position.

Take a loop from 10.5 to 90 seconds and a lead of 0.1. Battle begins at DSP time 100, so the track starts at 100.1 and the second segment is due at 190.1. Leaving at 140 gives 140 - 190.1 + 90 = 39.9. Returning at 145, the present lines start the track at 145.1 from 0, with the loop due at 235.1. With a window of 20 seconds, the new lines start it at 145.1 from 39.9 and move `timeBattle` back to 105.2. Adding the full loop-end time then gives 195.2, which is 50.1 seconds after the restart and exactly what remains of the track. Leaving at 200 instead gives 20.4, whether or not the third segment has been queued yet.

The option is a window in seconds, not a plain switch, because returning to the middle of a track makes sense shortly after a fight and much less sense minutes later. The comparison is strict, so the default of 0 never resumes, even if the battle is left and re-entered within one reading of the DSP clock. A stored position is used at most once: each start clears it, so calling for battle music again while it is already playing restarts it as it does today.

A quick return can arrive while the pair is still fading out. Source 3 may then be playing or still waiting for the old loop point, and it would come in over the resumed track. I stop it in the resume case only, which leaves an ordinary restart as it is. A position that is not above zero, or one that has run past the loop end, falls back to the beginning.

A stored position also belongs to one clip. When `battleClip` is null, the music is about to be reloaded and may be a different track, so the position is dropped there. The storing step does nothing unless battle music is selected, so repeated changes to normal music cannot overwrite a good position with a later one. It has to run before `playingBattle` is cleared, and it skips missing music data, since leaving battle in a scene without any should stay harmless.

Tests should pin the default first: leave and return, and source 2 starts at 0. With a window set, they should check the resumed time and the moment source 3 is scheduled, once from the first pass and once after a loop. A return after the window has expired, one through puzzle music and one after `battleClip` has been cleared complete the set. The comments that promise a restart on every call, or that only flags change, need new wording too.

@@ -114,6 +114,17 @@
     /// </summary>
     public float fadePerSecond = 0.1f;
     /// <summary>
+    /// Seconds after leaving battle music during which a new battle resumes the track where it was
+    /// left; 0 always restarts it.
+    /// </summary>
+    public float battleResumeWindow = 0f;
+    /// <summary>
+    /// Clip position and DSP time at which battle music was last left; a position of 0 means there
+    /// is nothing to resume.
+    /// </summary>
+    float battleResumeTime;
+    double battleLeftAt;
+    /// <summary>
     /// Lead time added to dspTime so the first PlayScheduled lands slightly in the future.
     /// </summary>
     float StartDelay = 0.1f;
@@ -156,14 +167,15 @@
     bool playingPuzzle = false;
     /// <summary>
     /// DSP time at which the most recently scheduled source of each pair starts; every loop adds
-    /// one segment length to it.
+    /// one segment length to it. A resumed battle moves timeBattle back to where the clip's 0 would
+    /// have played.
     /// </summary>
     double timeNormal;
     double timeBattle;
     double timePuzzle;
     int nextSourceNormal = 0;
     /// <summary>
-    /// True right after an Init call, because the first segment starts at 0 and so runs the full
+    /// True right after an Init call, because the first segment is timed from 0 and so runs the full
     /// loop-end time, while later segments run only from loop start to loop end.
     /// </summary>
     bool firstPlaybackNormal;
@@ -446,8 +458,8 @@
     }
 
     /// <summary>
-    /// Restarts the battle pair from 0 on every call; the clip is reloaded only when battleClip is
-    /// null.
+    /// Starts the battle pair from 0, or from the stored position within battleResumeWindow; the
+    /// clip is reloaded only when battleClip is null.
     /// </summary>
     public void InitBattleMusic()
     {
@@ -455,6 +467,8 @@
         if (battleClip == null)
         {
             Debug.Log("Battleclip is null!");
+            // The stored position belongs to the previous clip.
+            battleResumeTime = 0;
             LoadSceneMusicFromAdressables(true);
         }
 
@@ -474,6 +488,15 @@
         audioSources[2].time = 0;
         audioSources[3].time = 0;
         audioSources[nextSourceBattle].PlayScheduled(timeBattle);
+        if (battleResumeTime > 0 && AudioSettings.dspTime - battleLeftAt < battleResumeWindow)
+        {
+            // Source 3 may still be fading out or waiting for the old loop point.
+            audioSources[3].Stop();
+            audioSources[2].time = battleResumeTime;
+            // Keeps the first loop end right: only the rest of the segment is left to play.
+            timeBattle -= battleResumeTime;
+        }
+        battleResumeTime = 0;
         nextSourceBattle = 3;
         firstPlaybackBattle = true;
 
@@ -887,18 +910,42 @@
     }
 
     /// <summary>
-    /// Only flags change here: normal music fades back in where it is, and battle and puzzle fade
-    /// out and stop.
+    /// Stores the battle position and sets flags: normal music fades back in where it is, and battle
+    /// and puzzle fade out and stop.
     /// </summary>
     public void ChangeToNormalMusic()
     {
+        StoreBattlePosition();
         playingNormal = true;
         playingBattle = false;
         playingPuzzle = false;
     }
 
     /// <summary>
-    /// Each call restarts the battle track from its beginning.
+    /// Must run before playingBattle is cleared; does nothing when battle music is not selected.
+    /// </summary>
+    void StoreBattlePosition()
+    {
+        if (!playingBattle || musicData == null)
+            return;
+
+        float clipRealStartTime = (musicData.battleclip.loopStartMinutes * 60) + musicData.battleclip.loopStartSeconds + musicData.battleclip.loopStartCents / 100.0f;
+        float clipRealEndTime = (musicData.battleclip.loopEndMinutes * 60) + musicData.battleclip.loopEndSeconds + musicData.battleclip.loopEndCents / 100.0f;
+
+        battleLeftAt = AudioSettings.dspTime;
+        // Negative while the latest scheduled segment is still waiting for the loop end.
+        double position = battleLeftAt - timeBattle;
+        if (!firstPlaybackBattle)
+        {
+            position += position < 0 ? clipRealEndTime : clipRealStartTime;
+        }
+
+        battleResumeTime = position < clipRealEndTime ? (float)position : 0f;
+    }
+
+    /// <summary>
+    /// Each call restarts the battle track from its beginning, unless battle music was left less
+    /// than battleResumeWindow seconds ago.
     /// </summary>
     public void ChangeToBattleMusic()
     {
@@ -910,6 +957,7 @@
     }
     public void ChangeToPuzzleMusic(SceneDataSO.AudioClipWithLoop newclip)
     {
+        StoreBattlePosition();
         playingBattle = false;
         playingNormal = false;
         playingPuzzle = true;
